Radio device helpers can read a TCO ID (whether it is a radio ID, its device type, and its display name), but nothing can build one. Code that has an `RkDevice` from the KR-Ladoga table, or a type, address and object number, has to repeat the 0xC000 bit layout by hand. The address and object fields cannot be read separately either, outside the name formatting. The layout should live in one place and work both ways. Building an ID should reject an address, object or type that cannot fit, rather than produce an ID belonging to another device.

Today the class has two halves. An instance is a view over four bytes of the KR-Ladoga data: flags, `Type`, `Interval` and `Retry`, plus the `Address` passed to the constructor. The static half decodes a TCO ID. `IsRiletaId` tests `(id & 0xE000) == 0xC000`. `GetRieltaType` takes `(id >> 5) & 0x1F`. `GetTCOName` takes `id & 0x1F` as the address and `(id >> 10) & 0x07` as the object, then formats "type address" and appends ".obj" when the object is non-zero. The class summary spells out the layout: 0xC000 | object in bits 10-12 | type in bits 5-9 | address in bits 0-4.

The layout is only ever read, never written. The shifts and masks are bare literals repeated in three methods. The address and object fields are decoded only as locals inside `GetTCOName`. As far as I know, the program's other uses are `TCO` and `TCOExtensions` calling `IsRiletaId`, `GetRieltaType` and `GetTCOName`, and the binding view model working with `Address` and `Type` of an `RkDevice`. Anyone who needs the ID of a bound device has to rebuild the same bit arithmetic somewhere else, where it can drift from the decoder.

The gap sits squarely in this class's job, so I will make it encode as well as decode. I will name the layout once as constants. There will be a static `MakeTCOId(type, address, obj)` and an instance `GetTCOId(obj)` that uses the entry's own `Type` and `Address`. Two static readers, `GetAddress` and `GetObject`, will sit beside `GetRieltaType`. The existing decoders will be rewritten on top of the constants and readers, so encoding and decoding share one definition.

The layout gets named constants. `MAX_ADDRESS` is 0x1F and `MAX_OBJECT` is 0x07, and both are public. They are the limits a UI or caller needs, and they double as the field masks. `ID_PREFIX_MASK` (0xE000), `ID_PREFIX` (0xC000), `TYPE_SHIFT` (5), `TYPE_MASK` (0x1F) and `OBJECT_SHIFT` (10) stay private, because they only describe the encoding. I could leave the literals in place and only add an encoder, but then the encoder would carry its own copies of the numbers, which is exactly the drift I want to avoid.

Encoding needs validation, and decoding does not. Decoding masks every field, so any `ushort` gives some answer. Encoding, done naively, would let an address of 32 spill into bit 5 and silently change the type. An object of 8 would spill into bit 13 and break the 0xC000 prefix, so the result would no longer be a radio ID at all. I will throw `ArgumentOutOfRangeException` in three cases. The first is an address of 0 or above `MAX_ADDRESS`; the `Address` doc already says devices use 1..31. The second is an object above `MAX_OBJECT`. The third is a type whose numeric value is negative or above `TYPE_MASK`. I take that value with an explicit cast to `int`. The enum is cast to and from `byte` elsewhere, so its values should fit, but the check is cheap and guards against a future enum member. The exception needs `using System`, which the file does not have yet.

I considered clamping or masking the inputs instead of throwing, but that reproduces the bug I am guarding against. The caller gets a valid-looking ID for the wrong device. I also considered validating `Address` in the constructor. `RkLadoga` builds instances from computed offsets, though, and I would rather not change what that path accepts. So the check lives only where an ID is built.

The instance method is a one-liner: `GetTCOId(byte obj = 0) => MakeTCOId(Type, Address, obj)`. The object defaults to 0 because the name formatting treats object 0 as the plain case with no suffix. The instance reads `Type` live from the data array, so if the device type changes later, the next call reflects it. If the entry holds a type value that does not fit in five bits, the call throws. That is correct: such an entry cannot be expressed as an ID.

`GetAddress` returns `(byte)(id & MAX_ADDRESS)` and `GetObject` returns `(byte)((id >> OBJECT_SHIFT) & MAX_OBJECT)`. `GetTCOName` then uses them instead of its inline arithmetic. The locals become `byte` rather than `int`, but interpolation prints the same digits and `obj > 0` behaves the same, so names do not change. `IsRiletaId` and `GetRieltaType` keep their signatures and results and only swap literals for constants. Every existing call from `TCO` and `TCOExtensions` compiles and returns what it does today. I keep the spelling `IsRiletaId` because outside code calls it by that name.

An example with numbers: take a type whose numeric value is 2, address 5 and object 1. `MakeTCOId` gives 0xC000 | (1 << 10) | (2 << 5) | 5 = 0xC000 | 0x400 | 0x40 | 0x05 = 0xC445. Reading it back, `IsRiletaId(0xC445)` is true because 0xC445 & 0xE000 is 0xC000. `GetAddress` gives 5, `GetObject` gives 1, `GetRieltaType` gives type 2, and `GetTCOName` gives "<type string> 5.1", exactly as it does today for that ID. With object 0 the ID is 0xC045 and the name has no suffix. Before this change there was no way to get from the first three values to 0xC445 within the class at all.

Edge cases at the bounds: address 31 with object 7 and type 31 gives 0xC000 | 0x1C00 | 0x3E0 | 0x1F = 0xDFFF, the top of the radio range the `IsRiletaId` comment names. Address 32 throws rather than producing 0xC000 | 0x20 | ..., which would read back as address 0 with the type bumped by one. Object 8 throws rather than producing 0xE000-range bits, where `IsRiletaId` would return false. Address 0 throws too, since no device uses it.

The comments need updating. The class summary says the static helpers "decode" IDs, which becomes incomplete, so it will say they decode and build them. Each new member gets a short Russian summary in the style of the rest of the file. No other file has to change: nothing is renamed, the stored four-byte entry is untouched, and the ID layout itself stays the same.

A test should pin the round trip: for every address 1..31, every object 0..7 and a few type values, `MakeTCOId` followed by `GetAddress`, `GetObject` and `GetRieltaType` returns the inputs, and `IsRiletaId` is true. It should check 0xC445 and 0xDFFF as literal expectations. It should check that address 0, address 32, object 8 and an out-of-range type each throw `ArgumentOutOfRangeException` with the matching parameter name. Finally, `GetTCOName` should return the same strings as before for a sample of IDs, with and without an object suffix.

@@ -1,3 +1,4 @@
+using System;
 using SolsaRio.Enums;
 using SolsaRio.Enums.Ladoga;
 using SolsaRio.Extensions;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Радиоустройство КР-Ладога. An instance views its 4-byte entry in the RkLadoga data in
     /// place: flags (bit 0 present, bit 1 bound), device type, polling interval, retry count.
-    /// The static helpers decode TCO IDs of radio devices: 0xC000 | object (bits 10-12) |
+    /// The static helpers decode and build TCO IDs of radio devices: 0xC000 | object (bits 10-12) |
     /// device type (bits 5-9) | address (bits 0-4).
     /// </summary>
     public sealed class RkDevice
@@ -16,8 +17,24 @@
 
         public const int DATALENGTH = 4;
 
+        /// <summary>
+        /// Наибольший адрес радиоустройства (также маска поля адреса в идентификаторе ТС).
+        /// </summary>
+        public const byte MAX_ADDRESS = 0x1F;
+
+        /// <summary>
+        /// Наибольший номер объекта в идентификаторе ТС (также маска поля объекта).
+        /// </summary>
+        public const byte MAX_OBJECT = 0x07;
+
         private const int PRESENT_BIT = 0;
         private const int BINDED_BIT = 1;
+
+        private const ushort ID_PREFIX_MASK = 0xE000;
+        private const ushort ID_PREFIX = 0xC000;
+        private const int TYPE_SHIFT = 5;
+        private const int TYPE_MASK = 0x1F;
+        private const int OBJECT_SHIFT = 10;
 
         #endregion
 
@@ -95,21 +112,51 @@
         public override string ToString() => $"{Type.GetString()} ({Address})";
 
         /// <summary>
+        /// Идентификатор ТС этого устройства для указанного объекта.
+        /// </summary>
+        public ushort GetTCOId(byte obj = 0) => MakeTCOId(Type, Address, obj);
+
+        /// <summary>
         /// Является ли идентификатор ТС идентификатором радиоустройства (0xC000..0xDFFF).
         /// </summary>
-        public static bool IsRiletaId(ushort id) => (id & 0xE000) == 0xC000;
+        public static bool IsRiletaId(ushort id) => (id & ID_PREFIX_MASK) == ID_PREFIX;
 
-        public static RieltaType GetRieltaType(ushort id) => (RieltaType)((id >> 5) & 0x1F);
+        public static RieltaType GetRieltaType(ushort id) => (RieltaType)((id >> TYPE_SHIFT) & TYPE_MASK);
+
+        /// <summary>
+        /// Адрес радиоустройства из идентификатора ТС.
+        /// </summary>
+        public static byte GetAddress(ushort id) => (byte)(id & MAX_ADDRESS);
+
+        /// <summary>
+        /// Номер объекта из идентификатора ТС.
+        /// </summary>
+        public static byte GetObject(ushort id) => (byte)((id >> OBJECT_SHIFT) & MAX_OBJECT);
 
         /// <summary>
         /// Имя ТС радиоустройства, e.g. "ИПР-РК 5" or "ИПР-РК 5.1" for object 1.
         /// </summary>
         public static string GetTCOName(ushort id)
         {
-            var address = id & 0x1F;
-            var obj = (id >> 10) & 0x07;
+            var address = GetAddress(id);
+            var obj = GetObject(id);
             var name = $"{GetRieltaType(id).GetString()} {address}";
             return obj > 0 ? $"{name}.{obj}" : name;
+        }
+
+        /// <summary>
+        /// Идентификатор ТС радиоустройства по типу, адресу (1..31) и номеру объекта (0..7).
+        /// </summary>
+        public static ushort MakeTCOId(RieltaType type, byte address, byte obj = 0)
+        {
+            if ((address == 0) || (address > MAX_ADDRESS))
+                throw new ArgumentOutOfRangeException(nameof(address), address, $"Адрес радиоустройства должен быть в диапазоне 1..{MAX_ADDRESS}.");
+            if (obj > MAX_OBJECT)
+                throw new ArgumentOutOfRangeException(nameof(obj), obj, $"Номер объекта должен быть в диапазоне 0..{MAX_OBJECT}.");
+            var typeValue = (int)type;
+            if ((typeValue < 0) || (typeValue > TYPE_MASK))
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Тип радиоустройства не помещается в идентификатор ТС.");
+            return (ushort)(ID_PREFIX | (obj << OBJECT_SHIFT) | (typeValue << TYPE_SHIFT) | address);
         }
 
         #endregion
